Simplify the reference walk and the step that points a captured reference at its target. Today a class walk goes back through the project-level entry point for every nested class, so the same project is cast again at each level. That method also casts one variable and null-checks another, which needs a comment to explain. `UpdateReference` chooses its target inside a block that swallows every exception, though the choice is not the risky part. Settle each input once, before the work that depends on it. Callers must notice nothing: same signatures, visit order, null handling and exceptions.

`VisitProjectReferences` does two jobs at once. It turns the `SciProject` it is given into a `ClsProject`, and it asks every file scope to report references to one element. `VisitClassReferences` wants only the second job for each class, but it has no way to ask for that alone. It calls the project method with the untyped project and then recurses into itself with the same untyped project, so the conversion is repeated for every class in the tree although the answer cannot change.

The null handling is also harder to read than it should be. The cast result goes into `clsProject`, but the check is made on `aSciProject`, and a reader has to work out that the two are null together. The comment above the cast exists mainly to explain that ordering. I want the shape of the code to say it: the public methods convert, and the loop over files receives a typed project and checks exactly the value it is about to use.

So I split the walk by responsibility. A private `VisitFileReferences` takes a `ClsProject`, returns on null and otherwise runs the file loop. `VisitProjectReferences` becomes a cast and a call to it. `VisitClassReferences` casts once and hands over to a private `VisitClassTreeReferences`, which visits the class and recurses with the project already typed. I keep the explicit `(SciElement)sciClass` conversion, because I have not confirmed that `SciClass` converts to `SciElement` implicitly, and dropping it gains little.

A tempting shortcut is to return from `VisitClassReferences` as soon as the project is null. I decide against it because it changes an edge case. Today a null project visits no files, but the code still reads `sciClass.Classes`, so a null class fails with a `NullReferenceException` even when the project is null as well. An early return would hide that. Leaving the null check in the file loop keeps this behaviour and also keeps the check in a single place. I also leave `GetFiles` being called for each class: collecting the files once would be a different change, and it would rest on the visitor never affecting that list.

Take a project with files A and B and a class Outer that has one nested class Inner. Under the present lines the project is cast twice, once for Outer and once for Inner, and `VisitReferences` runs four times: A then B for Outer, A then B for Inner. Under the new lines the project is cast once and the same four calls happen in the same order. With a null project both versions make no `VisitReferences` call. With a project that is not a `ClsProject`, both throw `InvalidCastException` before any file is visited.

`UpdateReference` has a smaller form of the same tangle. Choosing between `recoveredElement` and the remembered `referencedElement` only reads a parameter and a field, yet it sits inside the `try` with the empty catch. I move the choice in front, so the guarded block holds only the calls on the reference. If the argument is null, the original target is passed to `CanSetReferencedElement` before and after; if it is an element X, X is passed. The comparison could only throw if `SciElement` defined its own inequality operator, which it probably does not. I keep the conditional expression as it stands so that the comparison itself does not change.

Nothing outside needs to follow. `ProjectRefactorListener` derives from `ReferenceWalker2`, calls both public visit methods by their present signatures and builds `ReferenceEntry` objects; all of that keeps compiling because the new methods are private and the existing members keep their shape. The comments do have to move with the code: the one on the cast no longer describes the order of steps, and the one in `UpdateReference` covers two things that now sit apart.

A test should pin the order of the visitor calls for a class with at least two levels of nesting and two files, since that is what a careless split would disturb. It should also cover a null project with a valid class, a null project with a null class, and a project of the wrong type. For the entry, it should check that a null argument assigns the original target, that a refusal from `CanSetReferencedElement` assigns nothing, and that an exception raised by the reference still does not escape.

@@ -1,7 +1,8 @@
 /*
  * Finds references to a given element by asking each file scope of a project to report them to a
- * visitor, recursing over nested classes. ReferenceEntry remembers a reference, its target and the
- * target's qualified name at capture time, so the target can be assigned again later.
+ * visitor, recursing over nested classes. Each public visit method casts the project once and hands
+ * the typed project on. ReferenceEntry remembers a reference, its target and the target's qualified
+ * name at capture time, so the target can be assigned again later.
  */
 using System;
 using Elrevia.SCI;
@@ -11,10 +12,14 @@
 {
     public static void VisitProjectReferences(SciProject aSciProject, SciElement sciElement, SciReferenceVisitor visitor)
     {
-        // The cast comes first: null passes through it and is stopped by the check below, but a
-        // non-null project that is not a ClsProject throws InvalidCastException.
-        ClsProject clsProject = (ClsProject)aSciProject;
-        if (aSciProject == null)
+        // A non-null project that is not a ClsProject throws InvalidCastException here.
+        VisitFileReferences((ClsProject)aSciProject, sciElement, visitor);
+    }
+
+    // Asks every file of the project for references to the element; a null project has no files.
+    private static void VisitFileReferences(ClsProject clsProject, SciElement sciElement, SciReferenceVisitor visitor)
+    {
+        if (clsProject == null)
         {
             return;
         }
@@ -26,10 +31,17 @@
 
     public static void VisitClassReferences(SciProject aSciProject, SciClass sciClass, SciReferenceVisitor visitor)
     {
-        VisitProjectReferences(aSciProject, (SciElement)sciClass, visitor);
+        // Cast once for the whole class tree; the same InvalidCastException applies.
+        VisitClassTreeReferences((ClsProject)aSciProject, sciClass, visitor);
+    }
+
+    // Visits the class itself first, then each nested class in the same way.
+    private static void VisitClassTreeReferences(ClsProject clsProject, SciClass sciClass, SciReferenceVisitor visitor)
+    {
+        VisitFileReferences(clsProject, (SciElement)sciClass, visitor);
         foreach (SciClass aClass in sciClass.Classes)
         {
-            VisitClassReferences(aSciProject, aClass, visitor);
+            VisitClassTreeReferences(clsProject, aClass, visitor);
         }
     }
 
@@ -54,11 +66,12 @@
 
         public void UpdateReference(SciElement recoveredElement)
         {
+            // With a null argument the original target is used.
+            SciElement correctElement = recoveredElement != null ? recoveredElement : this.referencedElement;
             try
             {
-                // With a null argument the original target is assigned; nothing is assigned unless
-                // CanSetReferencedElement accepts, and any exception is swallowed.
-                SciElement correctElement = recoveredElement != null ? recoveredElement : this.referencedElement;
+                // Nothing is assigned unless CanSetReferencedElement accepts, and any exception
+                // from the reference is swallowed.
                 if (this.reference.CanSetReferencedElement(correctElement))
                 {
                     this.reference.ReferencedElement = correctElement;
